The browser reads its start page only from the very first command-line argument and passes it to the main form exactly as typed. Any switch placed first is taken for the page. A bare host such as example.com has no scheme, so it is probably not loaded correctly. A relative path to a local HTML file is not turned into a loadable address. There is also no way to choose the cache folder or run CEF in single-process mode from the command line. The goal is to separate switches from the start page, turn that page into a usable address, and accept those two options. With no arguments, the browser must behave exactly as it does today.

Today `Main` reads the start page with `url = cmdArgs[0]` inside a try block and an empty catch. With no arguments the index throws and `url` stays "". With arguments, whatever sits in position zero becomes the page, whatever it is. That string goes straight into `new 主程序(url)`. The CEF settings object hardcodes `SingleProcess = false` and `CachePath = Application.StartupPath + "\\cache"`, so nothing on the command line can change either of them.

The weakness has two sides. First, there is no distinction between a switch and a page. If someone starts the browser as `--cache-path=D:\c https://x`, the current code hands "--cache-path=D:\c" to the form as the URL and ignores "https://x". Second, the page is never normalised. A user who types `example.com` or drags a relative `page.html` onto the executable gets a string that is not an absolute URL. The form probably passes it on to CEF, which has nothing sensible to load.

I want a small argument reader that walks all of `cmdArgs` once. An argument starting with "--" is a switch. The first non-switch argument is the start page, and any later ones are ignored, just as today only one page is used. The reader takes the defaults as ref parameters: url "", the cache path built exactly as before, and singleProcess false. It overwrites them only when a matching argument is present. That keeps the no-argument case identical to the present behaviour. It also keeps the settings that existing caches and cookies depend on unchanged unless the user explicitly asks for something else.

The two switches are `--cache-path=<dir>` and `--single-process`. I split each switch at the first '=' and compare the name case-insensitively. A relative cache path is resolved against `Application.StartupPath`, not the current directory, because that is where the default cache already lives. If resolving the path throws (invalid characters, for example), the default is kept. A `--cache-path` with no value is ignored. Unknown switches are skipped silently rather than treated as the page.

This matters beyond user convenience because of CEF sub-processes. `Main` runs again in every renderer and GPU process, and only `CefRuntime.ExecuteProcess` ends those runs. Their command lines consist of switches such as `--type=renderer`. Today such a process sets `url` to "--type=renderer" and then returns at the exit-code check, so the value is harmless but meaningless. With the new reader every one of those arguments is a switch, so nothing is touched on disk and no page is set. The parsing must not show a dialog or throw, because it still runs before `ExecuteProcess`, and the reader is written so it cannot do either.

I keep the `CefMainArgs(args)` line with the empty array as it is. The existing comment says CEF gets an empty list rather than `cmdArgs`, and that remains true. Forwarding unknown switches to CEF would be a different change with different risks. Our own `--single-process` reaches CEF only through `CefSettings.SingleProcess`, so there is one clear path for it.

For page normalisation I considered relying on `Uri.TryCreate` with `UriKind.Absolute`. It accepts `C:\x.html` as a file URI and rejects `example.com`, but it also parses `localhost:8080` as a URI with the scheme "localhost". That gives exactly the wrong answer for a common developer case. So I use a few explicit rules instead.

The first rule is for an existing local file. `File.Exists` is tried on the trimmed text, and a hit becomes `new Uri(Path.GetFullPath(text)).AbsoluteUri`, that is a file:/// address. This check sits in a try block, because odd characters can make the path APIs throw.

Next come text that already carries a scheme, which is kept untouched. That covers anything containing "://", or a run of letters and hyphens of length two or more followed by ':' and then a non-digit. So about:blank, mailto:… and view-source:… stay as typed. Requiring more than one character before the colon stops a drive letter such as C: from counting as a scheme. Requiring a non-digit after the colon stops host:port from counting as one.

Last is a bare host. It gets "http://" in front when it contains no space and no backslash, and either has its first '.' after the first character or starts with "localhost". Anything else is passed on exactly as typed, so inputs I do not recognise behave as they do today.

Some worked values follow. The input `example.com` today gives url "example.com"; with the new rules it gives "http://example.com". The input `localhost:8080/app` today passes through unchanged; now the character after the colon is '8', so it is not a scheme, the text starts with "localhost", and it becomes "http://localhost:8080/app". The input `https://x` stays "https://x" in both. The argument pair `--cache-path=cache2 page.html`, where page.html exists in the current directory, today gives url "--cache-path=cache2" and the default cache. Now it gives a file:/// address for the full path of page.html, and a cache path of `Application.StartupPath` combined with "cache2". A nonexistent `C:\missing.html` contains a backslash, so it is neither prefixed nor treated as a scheme and passes through as typed. With no arguments, url is "", the cache is `Application.StartupPath + "\\cache"` and `SingleProcess` is false, exactly as now.

Arguments that are null, empty or blank after trimming are skipped so they cannot claim the page slot. Quotes that survive into an argument are trimmed from both the page and the switch value. `System.IO` has to be imported for `File` and `Path`. The file-level summary at the top currently says the first argument is the start URL, so I rewrite that sentence to describe switches, normalisation and the two options. The inline comment about the index throwing becomes false and is replaced by one describing the reader. The later comment noting that url may be empty stays accurate.

Tests for the reader should pin down several things. Empty and null argument arrays must leave all three defaults untouched. CEF-style sub-process arguments like `--type=renderer --lang=en-US` must change nothing. The first non-switch wins over later ones. `--cache-path` needs checking with relative, absolute, empty and invalid values. For the page, tests should cover the host, host:port, scheme, drive-letter and existing-file cases described above. The two helpers are static and depend only on their inputs, `Application.StartupPath` and the file system, so they can be exercised without starting CEF or the form.

@@ -1,7 +1,9 @@
 /*
  * Starts the browser. It installs empty handlers for unhandled exceptions, creates a ProcessHook
- * and calls InitHook, sets up WinForms and DPI awareness, and takes the first command-line
- * argument as the start URL. It then loads and initializes CEF, drives CEF's work from the
+ * and calls InitHook, sets up WinForms and DPI awareness, and reads the command line: the first
+ * argument that is not a "--" switch becomes the start URL (a local file or bare host is turned
+ * into a loadable address), and --cache-path=<dir> and --single-process adjust the CEF
+ * settings. It then loads and initializes CEF, drives CEF's work from the
  * WinForms idle event, and runs the main form with that URL. When the form's loop ends, the
  * process is killed.
  */
@@ -17,6 +19,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Diagnostics;
+using System.IO;
 
 namespace 游隼浏览器
 {
@@ -65,13 +68,11 @@
             {
             }
             string url = "";
-            try
-            {
-            	 // With no arguments, the index throws and url stays empty.
-            	 url = cmdArgs[0];
-            }catch(Exception ex){
-            	
-            }
+            string cachePath = Application.StartupPath + "\\cache";
+            bool singleProcess = false;
+            // With no arguments all three keep the defaults above. Switches the browser does not
+            // know, such as the --type switches of CEF sub-processes, are skipped.
+            解析命令行(cmdArgs, ref url, ref cachePath, ref singleProcess);
            
 
 
@@ -113,13 +114,13 @@
 
             var settings = new CefSettings()
             {
-                SingleProcess = false,
+                SingleProcess = singleProcess,
                 WindowlessRenderingEnabled = true,
                 IgnoreCertificateErrors = false,
                 ContextSafetyImplementation = CefContextSafetyImplementation.Disabled,
                 NoSandbox = false,
                 PersistSessionCookies = true,
-                CachePath = Application.StartupPath + "\\cache"
+                CachePath = cachePath
             };
 
             CefRuntime.Initialize(mainArgs, settings, app, IntPtr.Zero);
@@ -143,5 +144,110 @@
             Process.GetCurrentProcess().Kill();
         }
         #endregion
+
+        // Reads the start page and the browser's own switches. Only the first argument that is
+        // not a switch is taken as the page; later ones are ignored.
+        private static void 解析命令行(string[] cmdArgs, ref string url, ref string cachePath, ref bool singleProcess)
+        {
+            if (cmdArgs == null)
+            {
+                return;
+            }
+            foreach (string raw in cmdArgs)
+            {
+                if (string.IsNullOrEmpty(raw) || raw.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string arg = raw.Trim();
+                if (arg.StartsWith("--"))
+                {
+                    string name = arg;
+                    string value = null;
+                    int eq = arg.IndexOf('=');
+                    if (eq > 0)
+                    {
+                        name = arg.Substring(0, eq);
+                        value = arg.Substring(eq + 1).Trim('"').Trim();
+                    }
+                    switch (name.ToLowerInvariant())
+                    {
+                        case "--cache-path":
+                            if (!string.IsNullOrEmpty(value))
+                            {
+                                try
+                                {
+                                    // Relative paths are taken from the program folder, where the
+                                    // default cache lives; a path that cannot be resolved keeps it.
+                                    cachePath = Path.IsPathRooted(value)
+                                        ? Path.GetFullPath(value)
+                                        : Path.GetFullPath(Path.Combine(Application.StartupPath, value));
+                                }
+                                catch (Exception ex)
+                                {
+                                }
+                            }
+                            break;
+                        case "--single-process":
+                            singleProcess = true;
+                            break;
+                    }
+                    continue;
+                }
+                if (url.Length == 0)
+                {
+                    url = 规范化网址(arg);
+                }
+            }
+        }
+
+        // An existing local file becomes a file:/// address, text that already has a scheme is
+        // kept, a bare host such as example.com or localhost:8080 gets "http://", and anything
+        // else is passed on as typed.
+        private static string 规范化网址(string arg)
+        {
+            string text = arg.Trim('"').Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            try
+            {
+                if (File.Exists(text))
+                {
+                    return new Uri(Path.GetFullPath(text)).AbsoluteUri;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            if (text.Contains("://"))
+            {
+                return text;
+            }
+            int colon = text.IndexOf(':');
+            if (colon > 1 && colon + 1 < text.Length && !char.IsDigit(text[colon + 1]))
+            {
+                bool scheme = true;
+                for (int i = 0; i < colon; i++)
+                {
+                    if (!char.IsLetter(text[i]) && text[i] != '-')
+                    {
+                        scheme = false;
+                        break;
+                    }
+                }
+                if (scheme)
+                {
+                    return text;
+                }
+            }
+            if (text.IndexOf(' ') < 0 && text.IndexOf('\\') < 0
+                && (text.IndexOf('.') > 0 || text.StartsWith("localhost", StringComparison.OrdinalIgnoreCase)))
+            {
+                return "http://" + text;
+            }
+            return text;
+        }
     }
 }
